Saved history entries that cannot be read are treated as real ones until someone asks for the unpacked history. If a new combination is added first, a broken entry uses up a slot under MAX_SIZE_HISTORY, can push out a valid older combination, and is saved again. Every read also parses the same text afresh.

Broken entries should be reported and dropped when the history is loaded, so that only usable combinations count towards the limit or get saved. Valid saved histories must keep loading, the saved text format must stay as it is, and callers must still get triples they can freely modify.

The history lives in memory as a `List<string>`, and each string is a day count and two component ids joined by colons. `load` splits the saved text on semicolons and keeps every part that is not empty. It never checks whether a part has the expected shape. That check happens only in `getUnpackHistory`, where `int.Parse` runs on three fields and a failure removes the entry from the list.

So whether an entry is valid depends on which method runs first. If the history is read before anything is added, broken entries are gone by the time of the next save. If a combination is added first, `addHistoryCombination` inserts at the front, trims by `history.Count` and saves, and the broken strings are counted and written back along with the good ones. The add path is a normal entry point, since the game controller calls it directly on the shared instance, so I cannot rely on a read having happened before it.

A small example shows the cost. Take the saved text `19800:12:40;abc;19799:3:7`, with `MAX_SIZE_HISTORY` set to 3, and add components 604 and 618 on day 19801 before any read. Under the present lines the list grows to four strings, the loop drops the last one, and the saved text becomes `19801:604:618;19800:12:40;abc`. The valid entry from day 19799 is lost to keep `abc`. A later read logs a format exception and returns only two triples.

With the check moved into loading, the same text gives two entries and one logged exception. The add makes three, nothing is trimmed, and the saved text is `19801:604:618;19800:12:40;19799:3:7`. A read then returns all three triples. This is the behaviour I want: the limit counts combinations a player can actually be shown.

The narrower fix is to validate in `load` but go on storing strings. That fixes the limit, but it leaves two parsers for the same text, or one parser that runs at load and again on each read, with a catch block that should never fire. Once an entry is known to be three integers, it makes more sense to keep it as three integers. The list therefore becomes a `List<int[]>`, and text exists only at the PlayerPrefs boundary.

I considered a small private class with named fields for the entry. It would read slightly better in `save`, but `getUnpackHistory` already promises `int[]` triples in the order day, first component, second component, and the class would need conversions in both directions for a single consumer. Using the same triple internally keeps the change to one representation. A short comment on the field states the order, so the indices in `save` are not a puzzle.

Storing arrays brings one new risk. At present each call to `getUnpackHistory` builds new arrays, so a caller can overwrite a value without harm. If I returned the stored arrays, such a write would reach the history and be saved at the next add. I clone each entry on the way out, which keeps the present guarantee. The history screen takes the result into a field of its own and probably holds on to it, so this is worth protecting.

Error handling in `load` needs two levels. The outer catch stays for a failure to obtain the text at all, and it still yields an empty list. Inside the loop each part gets its own try block, because otherwise one bad part would discard the whole history. A part such as `abc` fails in `int.Parse`, and `19800:12` fails on the missing third field. Both are logged through `Debug.LogException` as today, only earlier. Dropping an entry still does not write anything by itself; the cleaned list reaches PlayerPrefs at the next add.

I keep the parser exactly as tolerant as it is now. A part with more than three fields is accepted today and its first three are used, so it stays accepted. The difference is that the surplus fields are no longer carried along when the list is saved again, and a number written with leading zeros comes back in its plain form. Entries that `addHistoryCombination` itself produces contain only plain numbers, so they round-trip character for character.

On the add path, the day count becomes an `int`. Dividing milliseconds by 86400000 gives a value in the tens of thousands for present dates, so the cast is safe, and the read path already requires it to fit `int.Parse`. The component ids go straight into the array. This assumes `Id` is an `int` or something that converts to it implicitly. It is probably so, given that ids are parsed as integers on the way back, but it should be checked when building.

In `save`, the skip for null or empty nodes has nothing left to guard, because every list item is now a complete triple. That lets the separator go in front of every entry except the first, which gives the same `A;B` shape without a trailing semicolon. The comment about the separator stays true, while the header comment needs new wording, since entries are no longer strings and parsing happens at load.

Tests should pin the ordering problem first: seed PlayerPrefs with a broken part between two valid ones, set a small limit, add before reading, and check both the saved text and the returned triples. A second case should change a value in a returned array and confirm that the next call still gives the old one. A third should load a valid saved text, add one combination, and confirm that the older entries are written back unchanged and in the same order.

@@ -1,8 +1,9 @@
 /*
- * Keeps the player's most recent combinations, newest first, as strings of a day count and the two
+ * Keeps the player's most recent combinations, newest first, as triples of a day count and the two
  * component ids. The list is stored in PlayerPrefs as one semicolon-joined string. A lazily
- * created single instance loads the list once. Each added entry trims the list to MAX_SIZE_HISTORY
- * and writes it back, and getUnpackHistory turns entries into integer triples.
+ * created single instance loads and parses the list once, dropping malformed entries. Each added
+ * entry trims the list to MAX_SIZE_HISTORY and writes it back, and getUnpackHistory returns copies
+ * of the triples.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
         public static int MAX_SIZE_HISTORY = 50;
         private static readonly string PLAYER_PREFS_KEY_HISTORY = "history";
 
-        private List<string> history;
+        // Each entry holds the day count, the id of component A and the id of component B.
+        private List<int[]> history;
 
         private static GameHistory instance;
 
@@ -30,44 +32,57 @@
             history = load ();
         }
 
-        private List<string> load () {
+        private List<int[]> load () {
             try {
                 string data = PlayerPrefs.GetString (PLAYER_PREFS_KEY_HISTORY, string.Empty);
                 // Empty parts, from an empty string or doubled separators, are dropped.
                 string[] parts = data.Split (';');
-                List<string> his = new List<string> ();
+                List<int[]> his = new List<int[]> ();
                 foreach (string s in parts) {
                     if (s.Length > 0) {
-                        his.Add (s);
+                        try {
+                            his.Add (parseEntry (s));
+                        } catch (Exception ex) {
+                            // Only the malformed entry is lost. The stored string keeps it until
+                            // the next add.
+                            Debug.LogException (ex);
+                        }
                     }
                 }
                 return his;
             } catch(Exception ex) {
                 Debug.LogException (ex);
-                return new List<string> ();
+                return new List<int[]> ();
             }
+        }
+
+        private static int[] parseEntry (string node) {
+            string[] parts = node.Split (':');
+            return new int[] {
+                int.Parse (parts [0]),
+                int.Parse (parts [1]),
+                int.Parse (parts [2])
+            };
         }
 
         private void save () {
             StringBuilder builder = new StringBuilder (history.Count * 9);
             for (int i = 0; i < history.Count; i++) {
-                string node = history [i];
-                if (node == null || node.Length == 0)
-                    continue;
-                builder.Append (node);
-                if (i < history.Count - 1) {
+                int[] entry = history [i];
+                if (i > 0) {
                     // No trailing separator is written, so entries A and B are saved as "A;B".
                     builder.Append (';');
                 }
+                builder.Append (entry [0]).Append (':').Append (entry [1]).Append (':').Append (entry [2]);
             }
             PlayerPrefs.SetString (PLAYER_PREFS_KEY_HISTORY, builder.ToString ());
         }
 
         public void addHistoryCombination (ElementCombination combination) {
             // Milliseconds divided by 86400000 give whole days. For components 12 and 40 the entry
-            // is the day count followed by ":12:40".
-            long days = CurrentMillis.Millis / 86400000L;
-            history.Insert (0, new StringBuilder ().Append (days).Append (':').Append (combination.componentA.Id).Append (':').Append (combination.componentB.Id).ToString ());
+            // is saved as the day count followed by ":12:40".
+            int days = (int)(CurrentMillis.Millis / 86400000L);
+            history.Insert (0, new int[] { days, combination.componentA.Id, combination.componentB.Id });
             // The oldest entries sit at the end, so trimming drops them first.
             while (history.Count > MAX_SIZE_HISTORY) {
                 history.RemoveAt (history.Count - 1);
@@ -77,22 +92,9 @@
 
         public List<int[]> getUnpackHistory () {
             List<int[]> result = new List<int[]> (history.Count);
-            for (int i = 0; i < history.Count; i++) {
-                string node = history [i];
-                try {
-                    string[] parts = node.Split (':');
-                    int[] data = { 
-                        int.Parse(parts[0]),
-                        int.Parse(parts[1]),
-                        int.Parse(parts[2])
-                    };
-                    result.Add (data);
-                } catch (Exception ex) {
-                    Debug.LogException (ex);
-                    // A malformed entry is removed from the in-memory list, and i steps back so
-                    // the next entry is not skipped. The removal is written only at the next add.
-                    history.RemoveAt (i--);
-                }
+            foreach (int[] entry in history) {
+                // Callers get copies, so changing a triple does not change the history.
+                result.Add ((int[])entry.Clone ());
             }
             return result;
         }
